When the server answers a password reset as unauthorised, the user sees an alert whose OK button only closes it. They are left on a form that will probably be refused again, because it still holds the same activation code. Acknowledging that alert should take them back to login, where they can start over. Alerts the user can recover from should still leave the form in place. Also, once the user has left the reset screen, a late result should not raise an alert over the page they are on now. Late results that navigate should keep doing so.

The handling of the update result treats two different situations alike. `Failure` and `Unauthorised` each call `DisplayPopup` with their own message, and `DisplayPopup` builds an alert whose `NeutralAction` pairs `CommonStrings.Ok` with a null command. The texts differ, but what happens after OK is identical: the alert goes away and the user is back on the form. For an invalid password that is right, since typing another one can work. For an unauthorised request it is not.

The activation code comes from the navigation data stored in `ViewIsInitializing`, and nothing the user types on the form replaces it. If the server has refused the request, the next attempt goes out with the same code, so it will probably be refused again. I infer that the code is the cause from the status name and the error string. Even if there is another cause, a fresh start from login is better advice than repeating the same submission.

The screen also tends to be the bottom of the stack. The code that opens it does so through `NavigateToRoot` with a `PasswordRecoveryNavigationData`, so there is no earlier recovery page underneath to fall back to. The public `NavigateToLogin` is the way out that already exists, and it passes no navigation data. That suits this case, because there is no new password to hand over and no completed reset to announce.

So the `Unauthorised` alert needs an acknowledgement that runs `NavigateToLogin`. I give `DisplayPopup` an optional second parameter, a `System.Action`, and turn it into a command only when one is supplied. Calls that pass only a message, such as the one for `NoNetworkConnectionError`, still compile and still get a null command next to OK. I prefer this to a second alert method, because the two would differ in a single argument of the tuple.

I considered navigating straight to login on `Unauthorised` and showing the alert there. The user would then see the page change before reading why, and the alert might be lost in the transition. Waiting for OK puts the explanation first. If the alert can be closed some other way, such as a hardware back button, the user remains on the form as today, and another unauthorised answer brings the same alert and the same route out.

Making OK navigate exposes a second weakness, which is timing. `NavigateToLogin` is public and can be called while an update is still in flight, and at present it leaves no trace that the user has gone. An answer arriving afterwards would put an alert about the reset form over the login page. With the new behaviour, OK on an unauthorised alert in that position would also reset login and probably wipe whatever had been typed there. I do not want to add that.

The screen therefore has to remember that it has been left. A private boolean, `_hasLeftScreen`, is enough. `NavigateToLogin` sets it before navigating, and so do the success route and the locked account route, since all three replace the screen. `DisplayPopup` checks it first and returns without showing anything when it is true. Keeping the check there covers every alert this class raises through that method, rather than repeating it under each status.

I deliberately do not apply the flag to results that navigate. A late `Success` still carries the new password and the `MfaPasswordReset` flag to login, and a late `AccountLocked` still leads to its prompt. Both tell the user something true about the account and both do so today. Ignoring a late success would leave someone at login unaware that the new password is already in force. Only alerts lose their meaning with the form gone, so only alerts are held back.

The cost is that a user who leaves early is not told about a late refusal. I accept that: they chose to abandon the form, and an invalid password message has nothing to point at on the login page. It is a real change in behaviour, so the comment on the field says it plainly.

Setting the flag in the success and locked branches would make the switch heavier, because the success branch already builds its `LoginNavigationData` inline. I move those two routes into small methods, each of which marks the screen as left and then navigates. The switch then reads as a list of decisions. The destinations and the data passed are the same as before: `Password` from the reset operation, `MfaPasswordReset` from `_navData`, encoded the same way.

The flag also has to start clean. A new instance begins with false, but `ViewIsInitializing` is where fresh navigation data is taken in, so I reset it there as well. If an instance were ever initialised twice, the second visit would otherwise show no alerts at all, and that would be a hard fault to trace.

Take an `Unauthorised` result while the user is still on the form. Under the present lines the alert shows `ResetPasswordUnauthorizedErrorMessage` with the pair of OK and null, and pressing OK leaves the form up. Under the new lines the message and label are the same, but the second item is a command. Pressing OK sets `_hasLeftScreen` to true and calls `NavigateToRoot<LoginViewModel>()` with no data. A `Failure` in the same position gives the invalid password alert with a null command both before and after.

Now take a call to `NavigateToLogin` followed by a late `Failure`. At present `ShowAlert` is called with the invalid password message although login is already up. With the new lines the flag is true, so `DisplayPopup` returns before `ShowAlert`. If the late result is `Success` instead, login is opened again with the password and the flag, exactly as happens now.

Tests should pin both halves. For each status, check whether the alert's command is null, and for `Unauthorised` execute it and expect one navigation to login without data. Then call `NavigateToLogin` before delivering each result, expecting no alert for the refusals and unchanged navigation for success and the locked account. A last case should initialise again after leaving and confirm that alerts return. One thing still has to be checked: that the alert closes itself when its neutral action has a command, as it presumably does with null.

@@ -4,6 +4,8 @@
  * CreateElements then hands the code and the update callbacks to the injected reset operation.
  * When the update result arrives, the progress popup is dismissed. The status then either returns
  * to login with the new password, sends a locked account to its prompt, or shows an alert.
+ * Acknowledging the alert for an unauthorised request also returns to login, while other alerts
+ * leave the form in place for another attempt. No alert is shown once the screen has been left.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,13 @@
         /// null checks, so both depend on initialization having run first.
         /// </summary>
         PasswordRecoveryNavigationData _navData;
+
+        /// <summary>
+        /// True once this class has navigated away from the reset screen. An update result can still
+        /// arrive after that. It may navigate, but its alert is dropped, because the form the
+        /// message refers to is gone.
+        /// </summary>
+        bool _hasLeftScreen;
 
         public override string Title
         {
@@ -69,6 +78,8 @@
             // flag for later use.
             _analyticsTracker.ReportAppState(AccountTags.ResetPasswordPageTag);
             _navData = GetNavigationContext<PasswordRecoveryNavigationData>();
+            // Fresh navigation data means a fresh visit, so alerts are allowed again.
+            _hasLeftScreen = false;
         }
 
         /// <summary>
@@ -77,6 +88,8 @@
         /// </summary>
         public void NavigateToLogin()
         {            
+            // Set before navigating, so that a result still on its way raises no alert over login.
+            _hasLeftScreen = true;
             SimpleNavigator.NavigateToRoot<LoginViewModel>();
         }
 
@@ -87,27 +100,19 @@
                 switch (result?.Status)
                 {
                     case Bellalin.Mobile.Models.Authentication.UpdatePasswordStatus.Success:
-                        // The password just entered is read back from the reset operation. It is
-                        // passed to login with the MfaPasswordReset flag from the incoming
-                        // navigation data, and NavigateToRoot is used for this step.
-                        SimpleNavigator.NavigateToRoot<LoginViewModel>(new LoginNavigationData
-                        {
-                            Password = _resetOperation.Password,
-                            MfaPasswordReset = _navData.MfaPasswordReset
-                        }.EncodeIntoDictionary());
+                        LeaveForLoginWithNewPassword();
                         break;
-                    // Failure and Unauthorised produce different messages: one for an invalid
-                    // password and one for an unauthorized request.
+                    // The password was invalid, so the form stays in place for another one.
                     case Bellalin.Mobile.Models.Authentication.UpdatePasswordStatus.Failure:
                         DisplayPopup(ErrorStrings.ResetPasswordInvalidPasswordErrorMessage);
                         break;
+                    // The request was refused, and the form could only send the same activation
+                    // code again, so acknowledging the alert returns to login.
                     case Bellalin.Mobile.Models.Authentication.UpdatePasswordStatus.Unauthorised:
-                        DisplayPopup(ErrorStrings.ResetPasswordUnauthorizedErrorMessage);
+                        DisplayPopup(ErrorStrings.ResetPasswordUnauthorizedErrorMessage, NavigateToLogin);
                         break;
                     case Bellalin.Mobile.Models.Authentication.UpdatePasswordStatus.AccountLocked:
-                        // A locked account goes to a prompt specific to password reset, not the
-                        // AccountLockedViewModel used by the request screens.
-                        SimpleNavigator.NavigateToRoot<AccountLockedPasswordResetPromptViewModel>();
+                        LeaveForAccountLockedPrompt();
                         break;
                     case Bellalin.Mobile.Models.Authentication.UpdatePasswordStatus.DeviceAccessBlocked:
                         DisplayPopup(ErrorStrings.NoNetworkConnectionError);
@@ -119,19 +124,62 @@
             });
         }
 
-        void DisplayPopup(string message)
+        void LeaveForLoginWithNewPassword()
         {
+            _hasLeftScreen = true;
+            // The password just entered is read back from the reset operation. It is passed to
+            // login with the MfaPasswordReset flag from the incoming navigation data.
+            SimpleNavigator.NavigateToRoot<LoginViewModel>(new LoginNavigationData
+            {
+                Password = _resetOperation.Password,
+                MfaPasswordReset = _navData.MfaPasswordReset
+            }.EncodeIntoDictionary());
+        }
+
+        void LeaveForAccountLockedPrompt()
+        {
+            _hasLeftScreen = true;
+            // A locked account goes to a prompt specific to password reset, not the
+            // AccountLockedViewModel used by the request screens.
+            SimpleNavigator.NavigateToRoot<AccountLockedPasswordResetPromptViewModel>();
+        }
+
+        /// <summary>
+        /// Shows an alert with a single OK button, unless the screen has already been left. Without
+        /// onAcknowledged, OK only closes the alert and the user stays on the form.
+        /// </summary>
+        void DisplayPopup(string message, System.Action onAcknowledged = null)
+        {
+            if (_hasLeftScreen)
+            {
+                return;
+            }
+
             SimplePopupPresenter.ShowAlert(new AlertViewModel
             {
                 Message = message,
-                NeutralAction = new System.Tuple<string, IAsyncCommand>(CommonStrings.Ok, null)
+                NeutralAction = new System.Tuple<string, IAsyncCommand>(CommonStrings.Ok, CreateAcknowledgeCommand(onAcknowledged))
             });
+        }
+
+        static IAsyncCommand CreateAcknowledgeCommand(System.Action onAcknowledged)
+        {
+            if (onAcknowledged == null)
+            {
+                return null;
+            }
+
+            return new NonMvvmCrossAsyncCommand(
+                execution: AsyncCommandExecution.ExecuteIfNotAlreadyExecuting,
+                commandExecute: TaskUtils.CompletedTaskFromAction(() => onAcknowledged())
+            );
         }
     }
 
     /// <summary>
     /// Navigation payload for the reset screen. It holds the activation code and the
-    /// MfaPasswordReset flag, and that flag is forwarded to login on success.
+    /// MfaPasswordReset flag, and that flag is forwarded to login on success. Nothing is forwarded
+    /// when the user returns to login after an unauthorised request.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class PasswordRecoveryNavigationData
